Command names can only be reached through one fixed property per command number, so code that works through the commands in a loop must spell out every property. Let callers read and set a command's name by number, via GetCommandNome and SetCommandNome, with the same stored values and events as the properties.

Every setting here is a property whose number is baked into its name. COMMAND_NOME_58 reads the key "COMMAND_NOME_58" through Convert.ToString, and its setter writes to that key and then raises an event with the same text. The header says the block of settings repeats for suffixes 58 to 61 with only the suffix in the keys changing. The number is therefore already a parameter in all but form, yet a caller holding it as an int has to use a switch or reflection to reach the name.

I add a getter and a setter that take the suffix and build the key from it. Methods suit this better than a new property, because the class exposes its settings as properties and anything that enumerates those could mistake an extra one for a setting. I keep to the name, since it is what a list of commands most obviously needs; a general accessor for all settings would lose the declared types. The existing properties stay as they are, and ZKEYPViewModel, which derives from this model, simply inherits the two methods.

With an integer 12 stored under "COMMAND_NOME_58", the property gives "12", and GetCommandNome(58) gives "12" too, because the key and the conversion are the same. SetCommandNome(58, "Pump") writes "Pump" under "COMMAND_NOME_58" and then raises "COMMAND_NOME_58", exactly as assigning the property does. Building the key once in the setter means the written key and the announced key cannot drift apart, and writing first lets a handler that reads the name back see the new text.

I add no range check: a number without a matching parameter goes to the Parameters lookup and gets whatever that does with an unknown key. The suffix is appended without padding, so it still has to be checked that single-digit commands are keyed that way. A test should pin that method and property agree in both directions for 58, and that the setter raises the event once, after the write. The header needs a sentence too, as it speaks only of properties.

@@ -5,7 +5,8 @@
  * declared type with System.Convert; enum-typed getters first narrow it to a byte and then pass it
  * to model.ConvertToEnum. Setters write the value and then call raiseEvent with the same key. For
  * suffixes 58 to 61 the same block of 18 settings repeats, and only the suffix in the keys
- * changes.
+ * changes. The command name can also be read and written by its number, through GetCommandNome and
+ * SetCommandNome, which use the same keys as the name properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -97,6 +98,26 @@
         }
 
         /// <summary>
+        /// Reads the name entry with the given suffix. GetCommandNome(58) returns the same text as
+        /// COMMAND_NOME_58.
+        /// </summary>
+        public string GetCommandNome(int suffix)
+        {
+            return Convert.ToString(model.Parameters["COMMAND_NOME_" + suffix].Read());
+        }
+
+        /// <summary>
+        /// Writes the name entry with the given suffix, then raises the event under the same key,
+        /// as the name properties do.
+        /// </summary>
+        public void SetCommandNome(int suffix, string value)
+        {
+            string key = "COMMAND_NOME_" + suffix;
+            model.Parameters[key].Write(value);
+            this.raiseEvent(key);
+        }
+
+        /// <summary>
         /// Same float-through-char read path as the entries with suffix 57, so a stored 247 reads
         /// back as 247f.
         /// </summary>
